The configured maximum number of in-memory layouts is not reliably honoured. If the memory cache does not track statistics, the limit has no effect and layouts pile up. If it does, entries belonging to other users of the same cache count against the limit and push layouts out early. The limit should apply to the layouts held here, dropping the oldest first, whatever else the cache contains.

The check that guards the limit asks `_memoryCache.GetCurrentStatistics()` for `CurrentEntryCount` and falls back to 0 when there are no statistics. That number is wrong for this purpose in both directions. Without statistics tracking, 0 is never at or above a positive `_maxLayoutCount`, so nothing is evicted. With tracking, the count covers every entry in the `IMemoryCache`, not just layouts, and a cache passed in from outside may well be shared. `HybridLayoutCache` hands its memory cache and cache options to this class, so a limit set there silently depends on how that cache is configured.

Take a limit of 3 and no statistics. Adding A, B, C and then D evaluates 0 >= 3 each time, and all four layouts stay. With tracking on and ten unrelated entries present, adding A sees 10 >= 3 but has no key to dequeue; adding B sees 11 >= 3, dequeues A and removes it, so only one layout survives where three are allowed. Counting `_cacheKeyOrder` instead, the first case reaches 3 queued keys when D arrives, evicts A and leaves B, C and D. In the second case the queue holds 0 and then 1 key, so both A and B stay.

Requiring statistics to be switched on would only cure the first half, and it would put a condition on whoever builds the cache. The queue already receives one key for each layout stored, so it is the natural thing to count. It has one weakness: `IMemoryCache` can discard an entry on its own, under compaction for instance, and the key stays queued. Trusting the raw queue length would then evict live layouts for the sake of dead keys. So once the queue reaches the limit, I first reduce it to keys that still resolve in the cache, and only then evict from the front while there is no room for one more.

A lost layout that is added again needs care, because its key is then queued twice. With the queue at A, B, A and a limit of 3, adding C would treat the old A as the oldest and remove the fresh layout. Keeping only the last occurrence of each key gives B, A, which is two live layouts, so C fits and nothing is evicted. Walking the queue backwards through `Distinct` does this, relying on the same key equality the cache lookup needs. The clean-up is linear in the queue length, but it runs only when the limit is reached, and each add that stores a layout already pays for a JSON clone.

Tests should pin down the limit with statistics off, layouts surviving beside unrelated entries with statistics on, and the A, B, A sequence after removing A directly from the memory cache. A limit of 1 is worth a case too: the second add should leave only the second layout. An add that stores a layout still reports success whether or not something was evicted to make room.

@@ -79,6 +79,33 @@
             return Task.FromResult(AddLayout(key, layout));
         }
 
+        /// <summary>
+        /// Evicts the oldest layouts until one more fits. Must be called with _lockObject held.
+        /// </summary>
+        private void MakeRoomForLayout()
+        {
+            // IMemoryCache may have discarded layouts itself, so keys without an entry are dropped
+            // first. A key added again after such a loss is queued twice; only its last position
+            // counts.
+            var liveKeys = _cacheKeyOrder
+                .Reverse()
+                .Distinct()
+                .Where(queuedKey => _memoryCache.TryGetValue(queuedKey, out _))
+                .Reverse()
+                .ToList();
+
+            _cacheKeyOrder.Clear();
+            foreach (var liveKey in liveKeys)
+            {
+                _cacheKeyOrder.Enqueue(liveKey);
+            }
+
+            while (_cacheKeyOrder.Count >= _maxLayoutCount && _cacheKeyOrder.TryDequeue(out var oldestKey))
+            {
+                _memoryCache.Remove(oldestKey);
+            }
+        }
+
         private bool AddLayout(ConfigurationOptions key, Layout layout)
         {
             // Quick exit without the lock; the check is repeated inside because another thread may
@@ -95,15 +122,11 @@
                     return false;
                 }
 
-                // GetCurrentStatistics returns null unless statistics tracking is enabled, in
-                // which case the count is taken as 0 and nothing is evicted; otherwise, e.g. limit
-                // 3 with 3 entries removes the oldest queued key first.
-                if ((_memoryCache.GetCurrentStatistics()?.CurrentEntryCount ?? 0) >= _maxLayoutCount)
+                // Only layouts added here count towards the limit, not other entries of the
+                // IMemoryCache, e.g. limit 3 with 3 layouts removes the oldest one first.
+                if (_cacheKeyOrder.Count >= _maxLayoutCount)
                 {
-                    if (_cacheKeyOrder.TryDequeue(out var firstKey))
-                    {
-                        _memoryCache.Remove(firstKey);
-                    }
+                    MakeRoomForLayout();
                 }
 
                 _memoryCache.Set(key, layout.DeepCloneViaJson());
